The invite dialog test and the chat test in the guild tests each spell out the same preparation: the loading's blank parts, then a component on its own object with blank parts. Have that preparation stated once, so the two cannot drift apart, with every check unchanged.

Both tests open with the same three statements. They call BlankParts on the UI manager with 2, "lodingInSceneCenter" and "LoadingLayer", put a component on a new GameObject, and call BlankParts on that component with 1. Only the component type and the object's name differ, and the name is the type's name both times. If the loading ever needs another part, two lists of strings have to be changed together, and a test left behind would probably fail for a reason unrelated to what it checks.

I put the three statements in one private generic method, BlankWithLoading, which returns the component. The order stays as it is: the UI manager's parts first, then the object, then the component's parts. Sharing only the UI manager line would be smaller, but the creation and its BlankParts call would still be repeated. Passing the object's name as an argument would only repeat the type argument, so I take it from typeof(T).Name. The method sits just above the two tests that use it.

For the chat test, the present lines make an object named "GuildChat", add a GuildChat and blank its parts with 1. With T as GuildChat, the method gives the same name, the same component and the same 1. For the invite test the name is "GuildInviteUserDialog" either way. The further BlankParts call on the GuildUserDataDialog stays in the invite test, after the shared preparation, because it reads _guildUserDataDialog from the invite dialog and concerns that test alone.

The constraint on T needs some care. AddComponent needs a component type, and BlankParts probably accepts any behaviour, so I constrain T to MonoBehaviour. That both dialog and chat derive from it is an inference the compiler will confirm. No new test is needed: the two tests exercise the method themselves, and their closing conditions, isInvited becoming true and the loading no longer being enabled, must hold exactly as written.

@@ -39,12 +39,22 @@
 				Field<List<GuildManager.eCATEGORY>>(Field<GuildCategoryMenu>(manager, "_categoryMenu"), "_categoryList"));
 		}
 
+		/// <summary>
+		/// A component on an object of its own, named after it. Its parts are blank, and so are the
+		/// loading's on the UI manager.
+		/// </summary>
+		private T BlankWithLoading<T>() where T : MonoBehaviour
+		{
+			BlankParts(UIManager.GetInstance(), 2, "lodingInSceneCenter", "LoadingLayer");
+			var component = new GameObject(typeof(T).Name).AddComponent<T>();
+			BlankParts(component, 1);
+			return component;
+		}
+
 		[Fact]
 		public void AnInviteSentFromTheInviteDialogIsAnsweredAfterTheDialogCloses()
 		{
-			BlankParts(UIManager.GetInstance(), 2, "lodingInSceneCenter", "LoadingLayer");
-			var invite = new GameObject("GuildInviteUserDialog").AddComponent<GuildInviteUserDialog>();
-			BlankParts(invite, 1);
+			var invite = BlankWithLoading<GuildInviteUserDialog>();
 			BlankParts(Field<GameObject>(invite, "_guildUserDataDialog").AddComponent<GuildUserDataDialog>(), 1);
 			bool isInvited = false;
 			DialogBase dialog = invite.Create(new GuildUserInfo(2, "Player", 1, "", 1, 1), code => isInvited = true);
@@ -59,9 +69,7 @@
 		[Fact]
 		public void AChatClosedWhileAPollIsAnsweringIsNotLeftUnderTheLoading()
 		{
-			BlankParts(UIManager.GetInstance(), 2, "lodingInSceneCenter", "LoadingLayer");
-			var chat = new GameObject("GuildChat").AddComponent<GuildChat>();
-			BlankParts(chat, 1);
+			var chat = BlankWithLoading<GuildChat>();
 			var poll = new GuildChatInfoTask();
 			poll.SetParameterLatestLog(3);
 			chat.StartConnectCommon(poll, code => { }, true);
